FloatingActionButton always runs its bound command with a null argument, so a command cannot tell which button triggered it or receive any value from that button. Several buttons that differ only in a value therefore each need a command of their own. Let a button carry an optional value, settable and bindable as CommandParameter like its other settings, and hand that value to the command when the button runs it. A button that sets no value must keep passing null, and a button with no command must still do nothing.

ExecuteCommand is the one place in this class where the bound command is started, and it does so with a literal null: Command?.Execute(null). The comment above that call says as much and warns that a bound command must not rely on a parameter. ICommand.Execute accepts an object precisely so that the source of the action can say something about it, and this view throws that possibility away. The cause is simply that the button has nowhere to keep such a value.

The cost shows up when several buttons do nearly the same thing. The media page view model builds three FloatingActionButton instances and binds each to its own command, which suits three distinct actions. For a set of buttons that differ only by a category or an identifier, though, the view model has to expose one command per value or wrap each value in a separate command object. A value on the button lets one command serve them all.

I want the value to be a bindable property, because everything else configurable on this view is one, CommandProperty included. It can then be bound through SetBinding exactly as callers already bind the command. The name CommandParameter is what Xamarin.Forms uses on its own Button, so anyone who knows that control will look for it here. The type has to be object, matching what Execute takes; anything narrower would force conversions on callers for no gain. One-way binding fits as well, since the button only consumes the value and never produces one.

The other route the code suggests is an overload of ExecuteCommand that takes the argument. I reject it because it puts the choice in the wrong hands: whoever reports the tap, probably platform rendering code, would have to know a value that belongs to the page that set the button up. Keeping ExecuteCommand without parameters means that whatever calls it today needs no change and picks up the value automatically.

Two inputs show the difference. Take a button with a command bound and its value set to the string "front". Under the present lines there is no place for "front", and the command receives null; under the new lines it receives "front". Take the same button with no value set: today the command receives null, and afterwards it still does, because the new property defaults to null. That second case covers the three media buttons, whose bindings keep compiling and whose commands get the same argument as before.

When no command is bound, the null-conditional call keeps ExecuteCommand a no-op, whether or not a value is set. The value is read at the moment of the call, so it does not matter whether the command or the value is assigned first, and a later change is what the next run sees. ExecuteCommand does not ask CanExecute today, and I leave that alone: starting to honour it would alter when existing commands run, which is a separate decision.

The setter should follow the habit of this class: compare first, then SetValue and OnPropertyChanged. For a value typed as object, the == operator would compare references, so two boxed integers of 5 would count as different. The static Equals that the Command setter already uses treats them as equal and is safe with null on either side. The consequence is that replacing an object with another one that declares itself equal keeps the first instance, which is consistent with skipping equal writes. The comment in ExecuteCommand about the argument always being null becomes false and has to be rewritten, and the file's opening summary should list the new setting and its default.

A test should use a command that records its argument and pin down four things: an unset value arrives as null, a set value arrives unchanged, a value replaced between two calls arrives as the newer one, and calling ExecuteCommand with a value but no command does not throw. A fifth check, binding CommandParameterProperty to a view model property and seeing that property's value reach the command, would cover the path pages are most likely to use.

@@ -1,9 +1,9 @@
 /*
  * A view that carries a floating button's settings as bindable properties: a detail text, an image
- * name, normal and pressed colors, a shadow flag and a command. The class does no drawing or touch
- * handling itself; ExecuteCommand is the hook that runs the bound command, and every setter skips
- * writes of an equal value. The strings default to empty, both colors to white and the shadow flag
- * to on.
+ * name, normal and pressed colors, a shadow flag, a command and the parameter for that command. The
+ * class does no drawing or touch handling itself; ExecuteCommand is the hook that runs the bound
+ * command with its parameter, and every setter skips writes of an equal value. The strings default
+ * to empty, both colors to white, the shadow flag to on, and the command and its parameter to null.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -24,6 +24,12 @@
         public static readonly BindableProperty HasShadowProperty = BindableProperty.Create(nameof(HasShadow), typeof(bool), typeof(FloatingActionButton), true, BindingMode.OneWay);
 
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(FloatingActionButton), null, BindingMode.OneWay);
+
+        /// <summary>
+        /// Typed as object because that is what ICommand.Execute takes. The null default means
+        /// that a button without a parameter runs its command with null.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(FloatingActionButton), null, BindingMode.OneWay);
 
         public string Detail
         {
@@ -91,6 +97,9 @@
             }
         }
 
+        /// <summary>
+        /// The command that ExecuteCommand runs, with CommandParameter as its argument.
+        /// </summary>
         public ICommand Command
         {
             get { return (ICommand)GetValue(CommandProperty); }
@@ -99,11 +108,30 @@
             set { if (!Equals(Command, value)) { SetValue(CommandProperty, value); OnPropertyChanged(); } }
         }
 
+        /// <summary>
+        /// The value handed to Command when the button runs it. Buttons that share one command can
+        /// use it to tell the command which of them was chosen.
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set
+            {
+                // Equals rather than ==, which would compare boxed values by reference.
+                if (Equals(CommandParameter, value))
+                    return;
+
+                SetValue(CommandParameterProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         public void ExecuteCommand()
         {
             // The null-conditional call makes this a no-op when no command is bound. The parameter
-            // passed is always null, so the bound command must not rely on one.
-            Command?.Execute(null);
+            // is read here, at call time, so it may be set before or after the command. It is null
+            // unless the button was given one.
+            Command?.Execute(CommandParameter);
         }
     }
 }
